ThreadPool's worker counts drift from reality. With one idle worker, two tasks handed over back to back both end up relying on that worker, so the second can sit behind a long first task although the pool may still grow. After Shutdown, ActiveCount climbs above the number of workers that ever existed, and a worker that fails to start is still counted. Execute should grow the pool whenever waiting tasks already claim every idle worker, up to the maximum. ActiveCount and IsIdle should give consistent answers at any moment, with IsIdle false for every closed pool. Worker names stay as they are.

Execute decides whether to grow by asking whether idleCount is zero or below and threadCount is under maxThreads. That treats any positive idleCount as proof that a worker is free for the task being handed over. The field's own comment says what the number really is: workers currently inside TakeTask. A worker that has been notified but has not yet got the monitor back is still inside TakeTask, so it still counts as idle although a queued task is already waiting for it.

Take a pool with one worker, idle, and a maximum of 5. Execute(A) sees idleCount 1, starts nothing, queues A and notifies. If Execute(B) gets the monitor before the worker wakes, it also sees idleCount 1, starts nothing and queues B. The worker then takes A, and B waits until A is finished. If A is long, B is late for no reason; if A waits for something B produces, neither finishes unless another Execute happens to start a worker.

The queue already holds the missing information. Each task in it is a claim on one idle worker, so the new task has a free worker only if idleCount is greater than the queue size. The condition becomes tasks.Size() >= idleCount together with the same limit on threadCount. In the example, A sees size 0 against idleCount 1 and nothing starts; B sees size 1 against 1 and a second worker starts. With idleCount at 0 the comparison always holds, so that case grows exactly as it does today.

I considered lowering idleCount in Execute at the moment of the notify, as a reservation. That is fragile: a worker finishing another task can come back and take the queued task before the notified one wakes, and then the reservation belongs to nobody. Comparing two numbers under the monitor has no such ownership problem, whichever worker ends up taking which task.

The second fault is in Shutdown. It sets idleCount to 0 and then wakes everyone, but each woken worker still runs idleCount-- on its way out of TakeTask. With 10 idle workers the field goes from 0 down to -10, and since ActiveCount is threadCount minus idleCount, it ends at 20 for a pool that only ever had 10 workers, none of them doing anything. With 3 of the 10 busy, it ends at 17.

Removing the reset alone is not enough. idleCount would then fall correctly to 0, but threadCount would stay at 10 and ActiveCount would report 10 active workers after all had gone. So a worker that is about to get null from TakeTask also has to leave threadCount. Both decrements happen in one hold of the monitor, so their difference does not move while idle workers drain: the 10-idle case reads 0 straight after Shutdown and keeps reading 0, and the 3-busy case reads 3.

There is a limit here that I want to be plain about. PooledThread loops while the pool is not closed, so a worker that is running a task at shutdown most likely ends without calling TakeTask again, and it stays in threadCount. ActiveCount on a closed pool therefore means the workers that had not returned when it closed, and does not fall as they finish. Going further needs an exit signal from the worker itself, which does not belong in this class alone. It is still a bounded figure, where today's exceeds the worker total.

Letting threadCount fall has a consequence for IsIdle. Today, after a shutdown with workers, threadCount is above idleCount and the method returns false before it touches the queue. Once both counts can reach 0, that comparison passes and tasks.Size() would run on a null queue. So IsIdle has to test IsClosed first and return false. That keeps the answer a closed pool with workers already gives, and a closed pool that never had a worker now gets false too, where today it fails on the null queue.

IsIdle and ActiveCount also read two or three fields without the monitor. A caller can see threadCount from before a change and idleCount from after it, and IsIdle could see an open pool and then a null queue. Both become synchronized, like Shutdown. The cost is that a caller may wait briefly for the monitor, but the work done under it is short, apart from starting a thread in Execute.

The last place where the count departs from the truth is the start itself. Execute raises threadCount before calling start(). If the start throws, the exception leaves Execute with a worker counted that does not exist; from then on idleCount can never catch up with threadCount, IsIdle stays false, and one slot under maxThreads is lost. Counting only after start() returns avoids that. The exception still reaches the caller and the task is still not queued, as now.

The constructor and Execute both create and start a worker, so I want one private method, StartWorker, that holds the order of start and count. The two places name workers differently: the constructor uses threadCount before the increment, Execute uses it after, so a pool of 10 goes from PooledThread-9 to PooledThread-11. Somebody may look for those names in a thread dump, so StartWorker takes the number from its caller and the names do not change.

Counting after the start is safe in both places. In Execute the monitor is held, so a new worker cannot get into the synchronized part of the pool until the count is up. In the constructor a worker may become idle a moment before it is counted, but no caller holds the pool yet, and the loop is the only code raising threadCount. ConnectionManager's pool of 10 to 1500 still begins with the same ten workers; it may simply reach a higher number during a burst, which is the intention.

Tests should pin the burst first: one idle worker, a maximum of 2, a first task that blocks until the second has run, both handed over while the test holds the pool's monitor so that the worker cannot wake in between. Then the same with a maximum of 1, where the second task must wait. For shutdown, wait until a pool of several workers is idle, close it, and check that ActiveCount is 0 at once and still 0 after the workers have ended, with IsIdle false throughout. A pool built with no workers and then closed should also answer false.

@@ -1,9 +1,10 @@
 /*
  * A thread group that owns worker threads and a first-in first-out queue of Runnable tasks,
- * guarded by the pool's own monitor. Execute enqueues a task, starting an extra worker when none
- * is idle and the limit allows, and wakes one waiter; workers call TakeTask, which blocks until a
- * task arrives or the pool closes. Shutdown marks the pool closed by dropping the queue and wakes
- * every waiter, so blocked workers get null and stop.
+ * guarded by the pool's own monitor. Execute enqueues a task, starting an extra worker when the
+ * tasks already queued claim every idle worker and the limit allows, and wakes one waiter; workers
+ * call TakeTask, which blocks until a task arrives or the pool closes. Shutdown marks the pool
+ * closed by dropping the queue and wakes every waiter, so blocked workers get null, leave the
+ * worker counts and stop.
  */
 using System;
 using IKVM.Attributes;
@@ -18,11 +19,16 @@
         /// </summary>
         private static int poolCount;
         private int maxThreads;
+        /// <summary>
+        /// Number of workers that were started and have not been sent away by TakeTask. A worker
+        /// that is running a task when the pool closes stays counted.
+        /// </summary>
         private int threadCount;
         private com.telsavan.global.DoublyLinkedList tasks;
         /// <summary>
-        /// Number of workers currently inside TakeTask; Execute reads it to decide whether to start
-        /// another thread.
+        /// Number of workers currently inside TakeTask. A worker that was notified but has not yet
+        /// got the monitor back is still included, so Execute compares this with the number of
+        /// queued tasks to decide whether to start another thread.
         /// </summary>
         private int idleCount;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,15 +43,25 @@
             this.threadCount = 0;
             while (this.threadCount < i1)
             {
-                new com.telsavan.global.PooledThread(this, new global::java.lang.StringBuffer().append("PooledThread-").append(this.threadCount).toString()).start();
-                this.threadCount++;
+                this.StartWorker(this.threadCount);
             }
+        }
+
+        /// <summary>
+        /// Starts one worker named after the given number and counts it. The count is raised only
+        /// once the start has succeeded, so a failed start leaves no phantom worker behind.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartWorker(int number)
+        {
+            new com.telsavan.global.PooledThread(this, new global::java.lang.StringBuffer().append("PooledThread-").append(number).toString()).start();
+            this.threadCount++;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Shutdown()
         {
-            this.idleCount = 0;
+            // The counts are left alone here: every waiter takes itself out of them in TakeTask.
             // A null queue is the closed state that IsClosed reports.
             this.tasks = null;
             global::java.lang.Object.instancehelper_notifyAll(this);
@@ -68,14 +84,18 @@
             this.Shutdown();
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool IsIdle()
         {
-            return this.threadCount <= this.idleCount && this.tasks.Size() <= 0 ? true : false;
+            // Both counts can reach zero once the pool is closed, and there is no queue to ask
+            // then; a closed pool is never reported as idle.
+            return !this.IsClosed() && this.threadCount <= this.idleCount && this.tasks.Size() <= 0 ? true : false;
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public int ActiveCount()
         {
+            // Read under the monitor so that the two counts belong to the same moment.
             return this.threadCount - this.idleCount;
         }
 
@@ -98,6 +118,9 @@
             this.idleCount--;
             if (this.IsClosed())
             {
+                // The worker stops on null, so it leaves the total in the same step as the idle
+                // count and ActiveCount does not move.
+                this.threadCount--;
                 return null;
             }
             return (global::java.lang.Runnable)this.tasks.RemoveFirst();
@@ -111,12 +134,12 @@
                 string str = "Tried to access a closed thread pool";
                 throw new global::java.lang.RuntimeException(str);
             }
-            // Grows only when no worker is waiting and the maximum is not reached; otherwise the
-            // task waits in the queue for an existing worker.
-            if (this.idleCount <= 0 && this.threadCount < this.maxThreads)
+            // Each queued task already claims one idle worker, even if that worker has not woken
+            // up yet. Grows only when no idle worker is left over for this task and the maximum is
+            // not reached; otherwise the task waits in the queue for an existing worker.
+            if (this.tasks.Size() >= this.idleCount && this.threadCount < this.maxThreads)
             {
-                this.threadCount++;
-                new com.telsavan.global.PooledThread(this, new global::java.lang.StringBuffer().append("PooledThread-").append(this.threadCount).toString()).start();
+                this.StartWorker(this.threadCount + 1);
             }
             this.tasks.AddLast(r);
             global::java.lang.Object.instancehelper_notify(this);
